SoapMessageDumper writes out every envelope that passes through it. When someone is hunting for failures, the few SOAP faults drown in successful traffic, and a later ordinary message can overwrite a captured one. Add an opt-in boolean property, FaultsOnly, that limits dumping to messages whose body carries a SOAP fault. It should be off by default, and processing must always continue either way.

Today SoapMessageDumper has no way to choose which messages it records. ProcessMessage sets PreserveWhitespace on the envelope and goes straight on to prepare the working envelope. As the header comment says, the result then goes to a stream, into a capture document and to a file target. Nothing in between looks at what kind of message it is. Someone who only cares about failures therefore has to sift through everything. The outputs are probably long-lived too, since they are handed in from outside, so a capture document can lose an interesting fault as soon as the next normal response arrives.

I want the choice to be a settable property, not a fifth constructor argument. ClientFilterAssertion builds the dumper with four arguments and returns it. That call keeps compiling, and because it never touches the property, it keeps dumping everything. The class takes its outputs through the constructor, but this is a filter on when to dump and not another output, so a property that starts out false fits without a second constructor.

The test for a fault should follow the SOAP structure: a Body directly under the root, and a Fault directly under that Body, both in the root element's own namespace. Taking the namespace from the root means SOAP 1.1 and SOAP 1.2 are both recognised without listing either one. A search of the whole document by tag name would be shorter, but it would also match an element called Fault nested deep inside an ordinary payload. The check belongs before the working envelope is prepared. It then judges the message that really passed through, not one altered by the replacement XML, and a skipped message costs no copy.

Take an envelope whose Body holds a GetOrderResponse element. Under the present lines it is dumped. With FaultsOnly true, the lookup for Fault gives null, ContainsFault returns false, and ProcessMessage returns SoapFilterResult.Continue with nothing written. With FaultsOnly false the check is short-circuited and the message goes on to be dumped as now. If the Body instead holds a Fault in the envelope namespace, ContainsFault returns true and the message is dumped under either setting. An envelope without a Body, or a document without a root element, counts as having no fault and does not throw.

Skipping leaves each output as it was, so a capture document still holds the last fault after later successes. That is the useful behaviour, but it also means stale content is possible, and a reader should know it. A fault whose body is still encrypted when this filter runs will not be recognised; whether that happens depends on filter order, which still has to be checked. Tests should pin the default, both SOAP versions, a nested payload element named Fault, and that Continue is returned for a skipped message. The header comment needs a sentence as well, since it describes the writing as unconditional.

@@ -3,7 +3,8 @@
  * message to SoapServerMessage and passes it to its HeaderProcessor only at the BeforeDeserialize
  * stage. SoapMessageDumper is a WSE SoapFilter that can swap part of a copy of the envelope for
  * replacement XML, then writes the result to a stream, into a capture document and to a file
- * target, and always lets processing continue.
+ * target, and always lets processing continue. With FaultsOnly set, messages that carry no SOAP
+ * fault are not written to any of these outputs.
  */
 #pragma warning disable
 using System.Web.Services.Protocols;
@@ -62,9 +63,25 @@
         replacementDocument = replacement;
     }
 
+    private bool faultsOnly;
+
+    // Off by default, so every message is dumped. When on, a message without a fault leaves all
+    // outputs as they were, and the capture document keeps the last fault.
+    public bool FaultsOnly
+    {
+        get { return faultsOnly; }
+        set { faultsOnly = value; }
+    }
+
     public override Microsoft.Web.Services3.SoapFilterResult ProcessMessage(Microsoft.Web.Services3.SoapEnvelope envelope)
     {
         envelope.PreserveWhitespace = true;
+        // The passing message itself is checked, before any replacement can change its content.
+        if (faultsOnly && !ContainsFault(envelope))
+        {
+            return Microsoft.Web.Services3.SoapFilterResult.Continue;
+        }
+
         Microsoft.Web.Services3.SoapEnvelope working;
         // The replacement is applied to a fresh copy, so the envelope that continues down the
         // pipeline keeps its original content and only the dumped output carries the replacement.
@@ -113,6 +130,20 @@
         return Microsoft.Web.Services3.SoapFilterResult.Continue;
     }
 
+    private static bool ContainsFault(System.Xml.XmlDocument document)
+    {
+        System.Xml.XmlElement root = document.DocumentElement;
+        if (root == null)
+        {
+            return false;
+        }
+
+        // Body and Fault share the namespace of the root element in SOAP 1.1 and 1.2 alike. Only
+        // a direct child of Body counts, so a payload element named Fault is not mistaken for one.
+        System.Xml.XmlElement body = root["Body", root.NamespaceURI];
+        return body != null && body["Fault", root.NamespaceURI] != null;
+    }
+
     private static void ReplaceContent(System.Xml.XmlDocument document, System.Xml.XmlDocument replacement)
     {
         if (document == null || replacement == null)
